The biome map code computes the same thing in two places and says the same thing twice. The on-demand replacement and the early background start each time their own build with a stopwatch. Both turn an exception into a warning text in the same way. The replacement hands a finished map to the world from two separate branches. Inside the row loop, the ocean shortcut and the generator path each write both map arrays.

I want one way to time a build, one way to word a failure and a single hand-over of the map to the world, with one write per point. Log texts, fallbacks and the computed map must stay exactly as they are. This matters because the early and on-demand paths are meant to be the same computation, and copies like these drift apart.

The replacement prefix has two ways to get a map. If an early map was taken and `TryFinish` succeeds, it calls `Use(world, ready)` and returns false. Otherwise it enters a try block. There it reads a stopwatch, calls `Use(world, Build(WorldGenerator.instance))`, logs the time and returns false. A catch block logs a warning and returns true. So the hand-over to the world and the "return false to skip the game's loop" step are written twice. The two copies are separated by the fallback logic that actually matters.

The early path repeats the timing. The constructor of `EarlyBiomeMap` runs a lambda on the pool that reads `Stopwatch.GetTimestamp()`, calls the same `Build`, stores `Clock.Ms(ticksStart)` in `_computeMs` and returns the data. The prefix does the same stopwatch dance around its own call. Both paths measure "how long did one build take", and both carry their own copy of that code.

The failure text is the third copy. The prefix catch and the `TryFinish` catch both format `e.GetBaseException()?.Message ?? e.Message`. That expression matters. `_task.Result` wraps a failure in an AggregateException, and a throw inside `Parallel.For` comes back wrapped as well. Unwrapping to the innermost message is what makes either warning readable. If the two copies ever differ, one of the warnings shows a useless wrapper message.

Inside `Build`, each point takes one of two branches, and each branch writes both `biomes[j, i]` and `heights[j, i]`. The ocean branch writes `BiomeHelpers.ToBiomeIndex(Heightmap.Biome.Ocean)` and `-1000f`, then hits `continue`. The generator branch writes the biome index and the result of `GetBiomeHeight`. This is the hot loop of the whole feature. Two writes per branch and a `continue` make it harder to see that every point gets exactly one biome and one height.

I plan four changes. First, add an overload `Build(WorldGenerator generator, out double computeMs)` that wraps the existing `Build` with the stopwatch. The one-argument `Build` stays as it is, because the check build calls it with `WorldGenerator.instance` and expects the plain map back. Overload resolution keeps that call on the one-argument version. Second, add `Reason(Exception e)`, which returns the unwrapped message, and use it in both warnings. Third, restructure the prefix so that a successful `TryFinish` and a fresh build both leave the map in one local, with a single `Use(world, data)` and a single `return false` at the end. Fourth, in the row loop, start each point at ocean and -1000, replace them from the generator only when the point lies inside the radius, and then write both arrays once.

For the prefix I write the condition as `early is null || !early.TryFinish(out var data)`. The out variable is scoped to the enclosing block, so it is still in scope after the if. Definite assignment holds. If the condition is false, `TryFinish` returned true and assigned `data`. If the condition is true, the try block assigns `data` and the catch returns, so the end of the try statement is reached only with `data` assigned. When `TryFinish` fails it sets `data` to null, and the try block then overwrites it. This keeps the existing rule that a failed early computation falls through to a fresh build.

I considered keeping two `Use` calls and only pulling out the timing. But the branch structure is the reason the duplication exists at all. One exit path for success and one for failure states the contract directly. The catch still returns true, so the game's own loop runs and the world still gets a map.

One real difference needs checking. Today `Use` on the on-demand path sits inside the try, and the stopwatch reading is taken after `Use`. In the new shape, `Use` runs after the try, and the timing covers only the build. `Use` does two assignments: the world's `m_biomeData` and the back link through `_world`. `Prepare` guarantees `_world` is not null, so `Use` has nothing that can reasonably throw. Moving it out of the try therefore changes no fallback in practice. The early path has always called `Use` outside any try, so both paths now behave alike. The timing loses the cost of two field writes, which is far below what `Clock.Seconds` shows. The timing line is now logged just before the hand-over instead of just after. Its text is unchanged.

In the early constructor, the lambda becomes `Build(generator, out _computeMs)`. Passing an instance field as an out argument from a lambda is fine here, because `EarlyBiomeMap` is a class. The overload assigns its out parameter only after the inner `Build` returns. So `_computeMs` is still written on the pool thread and only after a successful build. When the build throws, it stays -1, as today. `TryFinish` reads it only after `Result`, so the visibility comment still holds and I rewrite it to name the timed build.

Now the loop, checked against the boundary. The old test is `point.sqrMagnitude > 1.1025e8f`, which sends a point to ocean. The new test is `point.sqrMagnitude <= 1.1025e8f`, which asks the generator. For finite coordinates these are exact complements. Take a point with sqrMagnitude 1.2e8. The old code writes the ocean index and -1000 and continues. The new code skips the if and writes the same ocean index and -1000. Take a point whose sqrMagnitude is exactly 1.1025e8. The old comparison is false, so it asks `GetBiome` with 0.02 and false, then `GetBiomeHeight` with that biome. The new comparison is true and makes the same two calls in the same order. Heights still follow the biome of the same point, because `GetBiomeHeight` receives the local `biome` set one line earlier. The comment about that ordering moves into the if.

The early path behaves the same. When the early build succeeds, the prefix previously called `Use` inside the if and returned false. Now it skips the if, reaches the shared `Use`, and returns false. `TryFinish` is still called only when `early` is not null, because the `||` short-circuits. When the gate is off, the prefix still returns true before looking at `early`, and `Take` still clears the pending map first.

The warnings are unchanged. "Biome map on all cores failed, the game computes it: " and "Early biome map failed, computing it now: " keep their wording and are followed by the same unwrapped message. The postfix on `WorldGenerator.Initialize` reports `e.Message` without unwrapping. I leave it alone, because switching it to `Reason` would change a logged text and is not part of this task.

Callers see no difference. The one-argument `Build` keeps its signature, and `Start` and `Take` are untouched. The existing tests around `Start` and `Take` with the early setting should keep passing as they are. A test should pin down a few things. Points outside the radius come out as ocean at -1000 and points inside come from the generator, which can probably be checked by comparing against the one-argument `Build` at a few indices. `Reason` returns the inner message for an AggregateException that wraps another exception. The timed overload returns the same map as the plain one with a non-negative time.

The `System.Diagnostics` import is still needed. The timed overload uses `Stopwatch`, and `EarlyBiomeMap` keeps `_start` and the wait timestamp in `TryFinish`. No import changes.

@@ -43,29 +43,28 @@
     var early = EarlyBiomeMap.Take(world);
     if (!Active) return true;
     // A failed early computation falls through and the map is computed again here.
-    if (early is not null && early.TryFinish(out var ready))
-    {
-      Use(world, ready);
-      // False skips the game's own map loop; the world already holds the finished map.
-      return false;
-    }
-
-    try
-    {
-      var ticksStart = Stopwatch.GetTimestamp();
-      Use(world, Build(WorldGenerator.instance));
-      if (ShorterLoadingPlugin.Cfg.LogTiming.Value)
-        ShorterLoadingPlugin.Log.LogInfo(
-            $"Biome map computed on {Environment.ProcessorCount} cores in {Clock.Seconds(Clock.Ms(ticksStart) / 1000)}");
-      return false;
-    }
-    catch (Exception e)
-    {
-      ShorterLoadingPlugin.Log.LogWarning(
-          $"Biome map on all cores failed, the game computes it: {e.GetBaseException()?.Message ?? e.Message}");
-      // True lets the game's own loop run after a failure, so the world still gets a map.
-      return true;
-    }
+    if (early is null || !early.TryFinish(out var data))
+    {
+      try
+      {
+        data = Build(WorldGenerator.instance, out var computeMs);
+        if (ShorterLoadingPlugin.Cfg.LogTiming.Value)
+          ShorterLoadingPlugin.Log.LogInfo(
+              $"Biome map computed on {Environment.ProcessorCount} cores in {Clock.Seconds(computeMs / 1000)}");
+      }
+      catch (Exception e)
+      {
+        ShorterLoadingPlugin.Log.LogWarning(
+            $"Biome map on all cores failed, the game computes it: {Reason(e)}");
+        // True lets the game's own loop run after a failure, so the world still gets a map.
+        return true;
+      }
+    }
+
+    // The early map and the one computed here reach the world the same way. False skips the
+    // game's own map loop; the world already holds the finished map.
+    Use(world, data);
+    return false;
   }
 
   private static void Use(World world, AltBiomeWorldData data)
@@ -73,6 +72,20 @@
     world.m_biomeData = data;
     // Both links are set: the world points at the map and the map back at its world.
     _world(data) = world;
+  }
+
+  // The message a failed computation is reported with. Failures inside Parallel.For or behind a
+  // task's Result come wrapped, so the innermost exception is the one named.
+  internal static string Reason(Exception e) => e.GetBaseException()?.Message ?? e.Message;
+
+  // The map computation with the time it took, for the timing lines of both the replacement and
+  // the early computation. The time is set only when the map is complete.
+  internal static AltBiomeWorldData Build(WorldGenerator generator, out double computeMs)
+  {
+    var ticksStart = Stopwatch.GetTimestamp();
+    var data = Build(generator);
+    computeMs = Clock.Ms(ticksStart);
+    return data;
   }
 
   // The game's own map computation, on all cores. Shared by the replacement above, the early
@@ -99,18 +112,19 @@
           };
           // Points beyond radius 10500 (10500 squared is 1.1025e8) are ocean at height -1000
           // without asking the generator.
-          if (point.sqrMagnitude > 1.1025e8f)
+          var biome = Heightmap.Biome.Ocean;
+          var height = -1000f;
+          if (point.sqrMagnitude <= 1.1025e8f)
           {
-            biomes[j, i] = BiomeHelpers.ToBiomeIndex(Heightmap.Biome.Ocean);
-            heights[j, i] = -1000f;
-            continue;
+            biome = generator.GetBiome(point.x, point.y, 0.02f, false);
+            // Heights follow the biome of the same point, so the biome must be known before the
+            // height is asked for.
+            height = generator.GetBiomeHeight(biome, point.x, point.y, out _, false, true);
           }
 
-          var biome = generator.GetBiome(point.x, point.y, 0.02f, false);
+          // Every point, ocean or not, is written once.
           biomes[j, i] = BiomeHelpers.ToBiomeIndex(biome);
-          // Heights follow the biome of the same point, so the biome must be known before the
-          // height is asked for.
-          heights[j, i] = generator.GetBiomeHeight(biome, point.x, point.y, out _, false, true);
+          heights[j, i] = height;
         }
       }
       finally
@@ -144,15 +158,9 @@
   {
     _forWorld = world;
     _generator = generator;
-    _task = Task.Run(() =>
-    {
-      var ticksStart = Stopwatch.GetTimestamp();
-      var data = Patch_AltBiomeWorldData_GenerateBiomePoints.Build(generator);
-      // Written on the pool thread; TryFinish reads it only after Result, which waits for the
-      // task.
-      _computeMs = Clock.Ms(ticksStart);
-      return data;
-    });
+    // The timed build writes _computeMs on the pool thread; TryFinish reads it only after Result,
+    // which waits for the task.
+    _task = Task.Run(() => Patch_AltBiomeWorldData_GenerateBiomePoints.Build(generator, out _computeMs));
   }
 
   internal static void Start(World world)
@@ -197,7 +205,7 @@
     {
       data = null;
       ShorterLoadingPlugin.Log.LogWarning(
-          $"Early biome map failed, computing it now: {e.GetBaseException()?.Message ?? e.Message}");
+          $"Early biome map failed, computing it now: {Patch_AltBiomeWorldData_GenerateBiomePoints.Reason(e)}");
       return false;
     }
     if (!ShorterLoadingPlugin.Cfg.LogTiming.Value) return true;
